The quit-confirmation popup appears and disappears instantly, with no transition, even though the file already imports DOTween. The close paths also have no protection against repeated input. The back key has no guard at all, so a quick double press sends the mid-ad hide and the view hide twice.

The popup should fade its dimmed background in and scale the panel up when it opens. No and the back key should play a short closing transition before the view is hidden. While that transition runs, further No, More, Yes and back-key input should be ignored. The transition should still run when the game's time scale is paused.

Right now `Initialize` requests the mid ad, binds the children through `SetChild`, and sets `_lblText` from `TextList.APP_EXIT`. Nothing else happens. `_imgBg` and `_imgPopup` are shown at whatever colour and scale the prefab carries, so the popup snaps in. Both closing paths behave the same way. `BackKeyAction` sends `SendHideMidAd`, plays the Sn6 sound and calls `UIManager.Hide(GetViewName(), false)` at once. `OnClickNo` does the same, with `Utils.PlayClickAction` on the No button between the ad hide and the sound. The `using DG.Tweening;` line is present, but no tween is ever started, so the polish the import suggests is missing.

There is also a real input gap. `OnClickNo`, `OnClickMore` and `OnClickYes` are guarded by `IsTopView` and `lockButton`, but `BackKeyAction` has no guard. Press back twice in quick succession and the ad hide and the view hide each go out twice. Once I add a closing transition, that window grows from one frame to the length of the animation. During it, the view is still the top view, so a No tap would pass `IsTopView` as well. The popup therefore needs its own notion of "already closing" that every entry point respects.

For the opening, I want the background to fade from transparent to its authored alpha while `_imgPopup` scales from 0.8 to 1 with `Ease.OutBack`. For closing, I want the reverse with `Ease.InBack`, and the `UIManager.Hide` call moves into the sequence's `OnComplete`. I will keep everything in one `Sequence` field, `_seqPopup`, so that starting either animation can kill whatever is still running. The durations and the start scale become private constants next to the fields, so the numbers live in one place.

The authored background alpha has to be captured once. `SetChild` runs on every `Initialize`. If the popup were reopened while its alpha was still mid-fade, reading `_imgBg.color.a` at that moment would bake in a wrong value. So `_bgAlpha` starts at -1 and is recorded only the first time `PlayOpenAnimation` runs. After the close sequence completes, a small `ResetVisuals` restores that alpha and a scale of one. The view is then left in its authored state before `Hide` is called, in case the UI manager probably keeps the instance around and shows it again.

A pause-on-popup setup is plausible in a game like this. If the game sets `Time.timeScale` to zero while the popup is up, a normally updated tween would never progress. The popup would then never finish closing, and `Hide` would never be called. That is why both sequences call `SetUpdate(true)`, so they run on unscaled time. Without this, the feature would turn a cosmetic change into a possible soft lock.

For the guard I am deliberately not reusing `lockButton`. It is consulted here but probably declared in `ViewBase`, and other code may set or clear it for its own reasons. Flipping it from this class could interfere with that, or be reset underneath me. A private `_isClosing` flag that only this popup touches is simpler to reason about. `Initialize` resets the flag to false, so a fresh show always starts interactive.

Both close paths check the flag first and return early if it is set. Otherwise they keep their current order: `SendHideMidAd` first, then the click action and sound, then `CloseWithAnimation`. I keep the ad hide at the call sites rather than moving it into `CloseWithAnimation`, so the order of the ad call, the sound and the click action stays exactly as it is today. `CloseWithAnimation` sets `_isClosing` and also returns early if it is already set. That check is redundant given the callers, but it makes the method safe on its own.

`OnClickMore` and `OnClickYes` gain `|| _isClosing` in their existing guard. Tapping More during the close fade could otherwise start a scene load from a popup that is about to vanish. Tapping Yes in that window would quit the application after the user has already said No. Both are inconsistent outcomes, so they are blocked. During the opening animation all three buttons stay live. The popup is fully usable from its first frame, and the animation is only decoration there.

Two examples. First open with a prefab background alpha of 0.7: today the background appears at 0.7 and the panel at scale 1 immediately. With the new lines, `_bgAlpha` is recorded as 0.7, the background is set to alpha 0, and over 0.25 seconds it fades back to 0.7 while the panel grows from 0.8 to 1. Second, back pressed twice within a tenth of a second: today this yields two `SendHideMidAd` calls and two `Hide` calls. With the new lines, the first press sends one ad hide and starts a 0.2-second close, and the second press returns at the `_isClosing` check. `Hide` is called once, when the sequence completes.

Other edge cases are reopening and the `Yes` path. If the popup is hidden and shown again later, `Initialize` kills any leftover sequence, clears `_isClosing` and replays the opening from 0.8 and alpha 0. The recorded `_bgAlpha` is reused, so repeated opens do not drift. The `Yes` path is untouched apart from the guard, and it still calls `Application.Quit` followed by the process kill, with no animation. The `Hide(GetViewName(), false)` arguments are unchanged; the second argument is probably the manager's own animation flag, and it stays false because the popup now animates itself.

The header comment says No or the back key "hides both the ad and the popup". That remains true, but it should mention the transition and the input lock. The comment in `Initialize` should note that the open animation starts after the text is set. `MainView` still opens the popup through `Show<ExitGamePopup>()`, and the existing test still reads `imgPopup/lblText` after `Initialize`. Neither depends on timing, so both keep working as they do today.

A test should pin down three things. After No is clicked, the view is still shown until the close duration has elapsed on unscaled time, and then it is gone. A second No or back press during that window produces no second ad hide. The background alpha and panel scale are back to their authored values after close, so a second open looks identical to the first. A run with `Time.timeScale` at zero would confirm the unscaled-update choice.

@@ -1,6 +1,8 @@
 /*
  * Quit-confirmation popup. Opening it requests the mid ad and shows the localized APP_EXIT text.
- * No or the back key hides both the ad and the popup. More opens the in-app more-games scene when
+ * The background fades in and the panel scales up on open. No or the back key hides the ad and
+ * plays a short closing animation before hiding the popup; input is ignored while it runs.
+ * More opens the in-app more-games scene when
  * MoreManager reports it available, and otherwise sends a more-games request through AdaptManager.
  * Yes quits the application.
  */
@@ -20,6 +22,13 @@
 	protected Button _btnNo;
 	protected Button _btnMore;
 	protected Button _btnYes;
+	protected Sequence _seqPopup;
+	protected bool _isClosing;
+	protected float _bgAlpha = -1f;
+
+	private const float OPEN_DURATION = 0.25f;
+	private const float CLOSE_DURATION = 0.2f;
+	private const float POPUP_START_SCALE = 0.8f;
 
 	public static string GetViewName() { return "ExitGamePopup"; }
 
@@ -56,31 +65,70 @@
 	private void SetChildManually() {
 	}
 
+	private void PlayOpenAnimation() {
+		if (_seqPopup != null) { _seqPopup.Kill(); }
+		if (_bgAlpha < 0f) { _bgAlpha = _imgBg.color.a; }
+		Color bgColor = _imgBg.color;
+		bgColor.a = 0f;
+		_imgBg.color = bgColor;
+		_imgPopup.transform.localScale = Vector3.one * POPUP_START_SCALE;
+		_seqPopup = DOTween.Sequence();
+		_seqPopup.Join(_imgBg.DOFade(_bgAlpha, OPEN_DURATION));
+		_seqPopup.Join(_imgPopup.transform.DOScale(1f, OPEN_DURATION).SetEase(Ease.OutBack));
+		// Unscaled time, so the popup still animates while the game is paused.
+		_seqPopup.SetUpdate(true);
+	}
+
+	private void CloseWithAnimation() {
+		if (_isClosing) { return; }
+		_isClosing = true;
+		if (_seqPopup != null) { _seqPopup.Kill(); }
+		_seqPopup = DOTween.Sequence();
+		_seqPopup.Join(_imgBg.DOFade(0f, CLOSE_DURATION));
+		_seqPopup.Join(_imgPopup.transform.DOScale(POPUP_START_SCALE, CLOSE_DURATION).SetEase(Ease.InBack));
+		_seqPopup.SetUpdate(true);
+		_seqPopup.OnComplete(() =>
+		{
+			_seqPopup = null;
+			ResetVisuals();
+			MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
+		});
+	}
+
+	private void ResetVisuals() {
+		Color bgColor = _imgBg.color;
+		bgColor.a = _bgAlpha;
+		_imgBg.color = bgColor;
+		_imgPopup.transform.localScale = Vector3.one;
+	}
+
 	public override void Initialize(Dictionary<string, object> options) {
 		// The ad is shown before the children are bound; both closing paths, No and the back key,
-		// send the matching hide.
+		// send the matching hide. The open animation starts once the text is set.
 		MonoSingleton<AdaptManager>.Instance.SendShowMidAd();
 		SetChild();
 		_lblText.text = MonoSingleton<TextManager>.Instance.GetText(TextList.APP_EXIT);
+		_isClosing = false;
+		PlayOpenAnimation();
 	}
 
 	public override void BackKeyAction() {
+		if (_isClosing) { return; }
 		MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
 		Utils.PlayClickSound("Sounds/SFX/Sn6");
-		MonoSingleton<UIManager>.Instance.Hide(GetViewName(),false);
-		
+		CloseWithAnimation();
 	}
 
 	protected void OnClickNo(GameObject go) {
-		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }
+		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton || _isClosing) { return; }
 		MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
 		Utils.PlayClickAction(_btnNo.transform);
 		Utils.PlayClickSound("Sounds/SFX/Sn6");
-		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
+		CloseWithAnimation();
 	}
 
 	protected void OnClickMore(GameObject go) {
-		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }
+		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton || _isClosing) { return; }
 		Utils.PlayClickAction(_btnMore.transform);
 		Utils.PlayClickSound("Sounds/SFX/Sn5");
 		// The popup stays open in both branches.
@@ -92,7 +140,7 @@
 	}
 
 	protected void OnClickYes(GameObject go) {
-		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) { return; }
+		if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton || _isClosing) { return; }
 		Utils.PlayClickAction(_btnYes.transform);
 		Utils.PlayClickSound("Sounds/SFX/Sn5");
 		Application.Quit();
